The Ws chart on the blade connections page takes its width from the section table, but on a new page the chart is first drawn before that width is known, so the first draw is given a width of 0. Only a later redraw picks up the real figure. The chart should have the table's full width from its very first draw. The table's columns should also be described in a single place, so that column count, widths and chart width cannot drift apart. Columns, their order, editability and widths stay as they are.

The width of the Ws chart is meant to equal the width of the section table above it. Today that figure lives in _chartWidth, an instance field that starts at 0 and is filled as a side effect of building the five column entries: it is reset, and then each entry's TableColumnWidth is added to it. CreateBladeConnectionsGraph simply copies whatever the field holds into ChartData.Width.

The trouble is the order in DoInit. It calls CreateBladeConnectionsGraph first and GeneratePropertyList afterwards, so on a new instance the graph reads the field before anything has written it. The comment above that call says as much: the value is 0 for a new instance, and it relies on DoRefresh to redraw with the summed width later.

That is a weak thing to rely on. If nothing triggers a successful recalculation between initialization and the moment the chart is shown or exported, the chart data still carries a width of 0 beside a height of 400. The report command constructs a new view model from the rudder's model and goes straight on to create temporary chart files from getChartProperty, so a freshly initialized instance is a normal case there. Whether the base initialization happens to refresh in between still has to be checked, but the first draw ought to be right regardless.

The obvious small remedy is to swap the two calls in DoInit. I don't favour it. The width would still be a by-product of building a list, and any path on which the list is not fully built would leave it at 0 again. The comment on the field already says it is recomputed only on each full GeneratePropertyList, which suggests such a path exists. Swapping would also alter the order in which the page raises its notifications, which I have no reason to touch.

The real cause is that the width is a fixed property of the table's layout yet is treated as runtime state. The five columns are literals: 170 for Section and 120 each for Height, Hx, B and Ws. Nothing about them depends on the rudder, the model or the user. So the sum can be known before any instance exists, and the order of calls in DoInit stops mattering for it.

Hard-coding 650 would fix the first draw too, but it would add one more number to keep in step by hand. The table entry already has that problem: NumberOfChilds is written as 5, with a comment asking the reader to keep the count and the entries matched. I would rather remove that burden than add to it. A short description of the columns, holding name, property type, width and whether the column is read-only, can feed the count, the entries and the total width alike.

So I put a static array, SectionColumns, where the field is now, with a small private class for its elements. SectionTableWidth is the sum of the widths, computed once. It stays a long, as _chartWidth is, so the assignment to ChartData.Width keeps the same type. It has to be declared after the array, because static field initializers run in textual order and the sum would otherwise meet a null array; I note that in a comment, since it is easy to break by tidying. The sum needs System.Linq, which becomes a new using directive.

In GeneratePropertyList the table entry keeps its resource key, its interactivity, the SelectedEntry binding and the hidden top title. Only the child count changes source, from a literal to the array's length. The five hand-written column blocks give way to one call to AddSectionColumns, which walks the array and adds an entry per element to the same group. It must stay directly after the table entry, because the column entries follow the table they belong to, and the chart entry must still come after all of them.

One detail needs care. IsReadOnly on a DataEntry is a string, and the present code sets it to "true" for Hx, B and Ws while leaving it untouched for Section and Height. I keep that distinction exactly: the loop assigns "true" for read-only columns and nothing at all for the others. Writing "false" might well be equivalent, but I can't assume how that property treats an explicit value compared with its default, and there is no need to find out.

Take a new view model as the first example. Under the present lines DoInit reaches the graph with _chartWidth at 0, so ChartData.Width becomes 0 and ChartData.Height becomes 400; the property list is then generated and the field ends at 650, too late for that draw. Under the new lines the same first call sets the width to 170 + 4 × 120 = 650, with the height still 400. A later redraw sets 650 again instead of jumping from 0.

The second example is an instance whose list has already been generated once and is initialized again. The field still holds 650 there, so the present code gives 650 on the redraw, and the new code gives the same. That explains why the flaw is easy to miss: it affects only the first draw of each instance. As for the table, Hx is still a numeric read-only column 120 wide, and Section is still an editable text column 170 wide, in the same positions as before.

Sharing the array between instances is harmless as long as it remains a description. That is why I don't keep the DataEntry objects themselves in it: they are probably bound to by the page, and two pages or two generations should not hold the same entry objects. AddSectionColumns therefore creates new entries each time, as the present code does. Repeated generations can't accumulate width either, so the explicit reset to 0 disappears along with the field.

Several comments become false with this and need to follow: the file header that calls _chartWidth shared state, the note in DoInit that admits to the 0, and the remark in CreateBladeConnectionsGraph that the width is 0 until a list has been generated. The call order in DoInit itself stays put, and the new comment there explains why it no longer affects the width. For callers the visible difference is the width of the first draw, and nothing they call changes its name or signature.

A test should pin down the first draw rather than the settled state, since a later refresh would hide the fault. Capturing ChartData.Width at the first change notification for ChartData on a new instance should give 650. A second check belongs on the generated list: the table entry reports five children, the next five entries are Section, Height, Hx, B and Ws in that order, only the last three have IsReadOnly set to "true", and their TableColumnWidth values add up to the chart's width. That last comparison is the one that guards the link if somebody later widens or adds a column.

@@ -5,11 +5,12 @@
  * from the semi-spade rudder type. It then draws the chart and generates the property list and
  * materials, so the tooltip delegate and pintle visibility exist before the entries that use them.
  * Edits to certain inputs, a table row change or a selection message lead to Refresh. DoRefresh
- * redraws the chart only when RudderData's recalculation reports success. _chartWidth is shared
- * state: GeneratePropertyList sums the table column widths into it and CreateBladeConnectionsGraph
- * reads it.
+ * redraws the chart only when RudderData's recalculation reports success. SectionColumns describes
+ * the section table: GeneratePropertyList builds the column entries from it, and
+ * CreateBladeConnectionsGraph takes the chart width from the same columns.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Charts;
 using GALDALOR.Commons.GenericDataControl;
@@ -33,10 +34,31 @@
         /// </summary>
         private RudderMaterial _pintleMaterial;
         /// <summary>
-        /// Sum of the table column widths: 170 + 4 × 120 = 650. It is recomputed on each full
-        /// GeneratePropertyList and becomes the chart width, so the chart matches the table.
-        /// </summary>
-        private long _chartWidth;
+        /// Describes one column of the section table.
+        /// </summary>
+        private sealed class SectionColumn
+        {
+            public string Name { get; set; }
+            public DataEntry.EPropertyType PropertyType { get; set; }
+            public int Width { get; set; }
+            public bool IsReadOnly { get; set; }
+        }
+        /// <summary>
+        /// Columns of the section table in display order; only Section and Height are editable.
+        /// </summary>
+        private static readonly SectionColumn[] SectionColumns =
+        {
+            new SectionColumn { Name = "Section", PropertyType = DataEntry.EPropertyType.Text, Width = 170 },
+            new SectionColumn { Name = "Height", PropertyType = DataEntry.EPropertyType.Numeric, Width = 120 },
+            new SectionColumn { Name = "Hx", PropertyType = DataEntry.EPropertyType.Numeric, Width = 120, IsReadOnly = true },
+            new SectionColumn { Name = "B", PropertyType = DataEntry.EPropertyType.Numeric, Width = 120, IsReadOnly = true },
+            new SectionColumn { Name = "Ws", PropertyType = DataEntry.EPropertyType.Numeric, Width = 120, IsReadOnly = true },
+        };
+        /// <summary>
+        /// Sum of the column widths, 170 + 4 × 120 = 650, used as the chart width. Keep it below
+        /// SectionColumns: static initializers run in textual order.
+        /// </summary>
+        private static readonly long SectionTableWidth = SectionColumns.Sum(column => (long)column.Width);
         private bool _pintleIsVisible;
         /// <summary>
         /// Currently selected table row; null means no selection, which SelectedEntry reports as
@@ -76,9 +98,8 @@
             // Set before the property list and materials are built, so the pintle group's
             // visibility binding and InitMaterial both see the current rudder type.
             PintleIsVisible = (RudderData.RudderTypeEnum == Rudder.ERudderType.SemiSpade);
-            // Drawn before GeneratePropertyList sums the widths. The width used here is the value
-            // _chartWidth kept from an earlier generation, which is 0 for a new instance.
-            // DoRefresh later redraws with the summed width.
+            // The chart width comes from SectionColumns and not from the generated list, so this
+            // first draw already has the full width of the table.
             CreateBladeConnectionsGraph(thisModel.RudderData);
 
             GeneratePropertyList();
@@ -139,60 +160,18 @@
                 PropertyType = DataEntry.EPropertyType.Separator
             };
             itemGroup.ItemsCollection.Add(itemListEntry);
-            // NumberOfChilds is 5, matching the five column entries added right after it: Section,
-            // Height, Hx, B and Ws. Keep the count and those entries in step. The selected row is
-            // bound to SelectedEntry.
+            // The column entries must follow the table entry directly; both the count and the
+            // entries come from SectionColumns. The selected row is bound to SelectedEntry.
             itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "RudderData.BladeConnectionsList")
             {
-                NumberOfChilds = 5,
+                NumberOfChilds = SectionColumns.Length,
                 PropertyType = DataEntry.EPropertyType.Table,
                 TableIsInteractive = true,
                 TableSelectedItem = "SelectedEntry",
                 ShowTopTitle = false,
             };
             itemGroup.ItemsCollection.Add(itemListEntry);
-            // Reset before summing, so repeated generations do not accumulate widths; after the
-            // five columns below it ends at 650.
-            _chartWidth = 0;
-            itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "Section")
-            {
-                PropertyType = DataEntry.EPropertyType.Text,
-                TableColumnWidth = 170,
-            };
-            _chartWidth += itemListEntry.TableColumnWidth;
-            itemGroup.ItemsCollection.Add(itemListEntry);
-            itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "Height")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                TableColumnWidth = 120,
-            };
-            _chartWidth += itemListEntry.TableColumnWidth;
-            itemGroup.ItemsCollection.Add(itemListEntry);
-            // Hx, B and Ws are read-only columns; only Section and Height are left editable.
-            itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "Hx")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true",
-                TableColumnWidth = 120,
-            };
-            _chartWidth += itemListEntry.TableColumnWidth;
-            itemGroup.ItemsCollection.Add(itemListEntry);
-            itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "B")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true",
-                TableColumnWidth = 120,
-            };
-            _chartWidth += itemListEntry.TableColumnWidth;
-            itemGroup.ItemsCollection.Add(itemListEntry);
-            itemListEntry = new DataEntry(Properties.Resources.ResourceManager, "Ws")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true",
-                TableColumnWidth = 120,
-            };
-            _chartWidth += itemListEntry.TableColumnWidth;
-            itemGroup.ItemsCollection.Add(itemListEntry);
+            AddSectionColumns(itemGroup);
             // Chart entry that shares the BladeConnectionsList key with the table and binds
             // ChartData and the XYChartBladeCollection curves by name. The tooltip delegate comes
             // from the ChartData instance current now, which is why DoInit replaces ChartData
@@ -424,6 +403,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds a new entry for each of the SectionColumns, in order, to the group that holds the
+        /// section table.
+        /// </summary>
+        private static void AddSectionColumns(ItemGroup itemGroup)
+        {
+            foreach (SectionColumn column in SectionColumns)
+            {
+                DataEntry columnEntry = new DataEntry(Properties.Resources.ResourceManager, column.Name)
+                {
+                    PropertyType = column.PropertyType,
+                    TableColumnWidth = column.Width,
+                };
+                // Editable columns keep the default of IsReadOnly.
+                if (column.IsReadOnly)
+                    columnEntry.IsReadOnly = "true";
+                itemGroup.ItemsCollection.Add(columnEntry);
+            }
+        }
 
         private void InitMaterial(bool forcePintleMaterial)
         {
@@ -488,9 +487,9 @@
             ChartData.Reset();
             ChartData.XTitle = "Height [mm]";
             ChartData.YTitle = "Ws [cm3]";
-            // Width follows the table's summed column width, so it is 0 until a property list has
-            // been generated; height is fixed at 400.
-            ChartData.Width = _chartWidth;
+            // Width is the summed column width of the section table, whether or not a property list
+            // has been generated; height is fixed at 400.
+            ChartData.Width = SectionTableWidth;
             ChartData.Height = 400;
 
             XYChartBladeCollection.Clear();
